A template keyword with no value shows up in the finished text as raw `${name}`, and the template author has no way to say what should appear instead. Let a template carry its own fallback text, written `${name:text}`. Callers must ask for this, choosing whether the fallback applies only when a keyword has no value or also when its value is empty. It should work for provider and delegate callers alike. Fallback text may be empty but cannot contain braces. Existing calls must give exactly the results they give today, including for templates that already contain `${name:text}`.

The formatter finds keywords with a single pattern, `\$\{([\w\s\-]+)\}`, and asks the provider for each captured name. A null answer means the whole match is put back unchanged, so the reader of the finished text sees the raw placeholder. That is a sensible default for spotting a mistyped keyword, but it is the only outcome on offer. A template author who knows that a value is sometimes absent cannot say what should stand in its place.

The natural spot for such a text is inside the placeholder, after a colon. The colon is free to use because the name class holds only word characters, whitespace and the hyphen, so `${user:guest}` matches nothing today. With the format "Hello ${user:guest}" the present result is "Hello ${user:guest}" whatever the provider knows, even if it would answer "Ann" for user. The provider is not even asked.

That same fact is why I don't simply widen the existing pattern. A template that happens to contain `${user:guest}` passes through untouched now, and some caller may rely on it, perhaps because a later stage expands that form. SodaCoreWrapperUtility formats a message template with a lambda through the two-argument form, and I have no business changing what it gets back. So the new syntax has to be requested, and the two-argument calls stay on the old pattern.

The alternative the code itself suggests is to leave the formatter alone and put a second provider behind the first, since the providers here are built to be chained. That does supply defaults, but they live in code and are fixed per key, so one keyword cannot read differently in two sentences of the same template. It also takes the wording away from whoever writes the template. Fallback text in the placeholder solves the problem where it arises.

A caller needs to make one more decision: whether an empty string counts as a value. The contract of `QueryKeyValueDelegate` says null means not found, so an empty string is an answer, and today it replaces the placeholder with nothing. For some messages that is right; for others "Hello " with nothing after it is as bad as a raw placeholder. A plain boolean would cover on and off but not this distinction, so I use a small enum, `NamedStringFallback`, with `None`, `WhenMissing` and `WhenMissingOrEmpty`.

With "Hello ${user:guest}" and `WhenMissing`, a provider that returns null yields "Hello guest", one that returns "Ann" yields "Hello Ann", and one that returns an empty string yields "Hello ". Under `WhenMissingOrEmpty` only the last of these changes, to "Hello guest". Under `None` all three give back the original text, as they do now.

The second pattern is `\$\{([\w\s\-]+)(?::([^{}]*))?\}`. The fallback part is optional, so plain `${user}` still works in every mode and still stays in the text if the provider returns null. Only the first colon separates, because the name cannot contain one: `${time:12:30}` has the name "time" and the fallback "12:30". Whitespace around the name is passed to the provider exactly as before, and whitespace in the fallback is kept as written.

An empty fallback deserves care. `${user:}` is a deliberate way to say "print nothing if unknown", which differs from `${user}`, which says nothing at all. Comparing the captured text with an empty string would merge the two, so the code checks whether the second group took part in the match. That also settles `${user}` with an empty value under `WhenMissingOrEmpty`: there is no fallback to use, so the empty value goes in as it does today instead of the raw placeholder coming back.

I keep braces out of the fallback on purpose. If an opening brace were allowed, `${a:${b}}` would match up to the first closing brace, take "${b" as the text and leave a stray "}" behind. With both braces excluded, the outer form does not match and only the inner `${b}` is resolved, so nothing is cut in half. Real nesting would need a parser rather than a pattern, and I see no need for it here; the documentation of the new overload states the limit.

On the code side, the two-argument `Format` hands over to the new overload with `None`, so there is one replacement routine. The old callback tested `groups.Count == 2`, which always holds for a pattern with one capture and would be wrong for the new one with two, so that test goes. Under the old pattern the collection has no group 2, and asking for it by number returns a group whose `Success` is false, so the fallback branch is never taken in that mode. A null format still fails inside `Replace`, and a null provider still only matters once a keyword matches.

The delegate form gets a matching overload that wraps the delegate in `DelegateGlueProvider`, as its sibling does. Since the new overloads differ from the present ones by a third argument, a two-argument call with a lambda resolves as it did before. I also spell out the null and empty distinction in the comments on the delegate and on `GetValueForKey`, because the choice between the modes now rests on it and people who write providers should know which one to return.

Tests should pin the compatibility first: the two-argument call leaves "Hello ${user:guest}" alone and still resolves `${user}`. Then come null, empty and real values for each of the two new modes, the empty fallback `${user:}`, a fallback containing a colon, and `${user}` without fallback for both null and empty values. One case with `${a:${b}}` should fix the brace rule, and one through the delegate overload should show that it agrees with the provider one.

@@ -8,7 +8,7 @@
     /// Delegate utilized in resolving named value. only GetStringValueOfKey() any other methods are allowed to accept.
     /// </summary>
     /// <param name="key">a key string whose value is requested.</param>
-    /// <returns>the value of the key or null if not found.</returns>
+    /// <returns>the value of the key or null if not found. an empty string is a found value, see NamedStringFallback for the difference.</returns>
     public delegate string QueryKeyValueDelegate(string key);
 
     /// <summary>
@@ -19,6 +19,11 @@
     /// </summary>
     public interface INamedValueProvider
     {
+        /// <summary>
+        /// resolve the value of a keyword.
+        /// </summary>
+        /// <param name="key">a key string whose value is requested.</param>
+        /// <returns>the value of the key, which may be an empty string, or null if not found.</returns>
         string GetValueForKey(string key);
     }
 
@@ -77,6 +82,25 @@
         }
     }
 
+    /// <summary>
+    /// tells NamedStringFormatter when to use a fallback text written in the format string, like &quot;${&lt;keyword&gt;:&lt;fallback&gt;}&quot;.
+    /// </summary>
+    public enum NamedStringFallback
+    {
+        /// <summary>
+        /// fallback text is not a part of the syntax, a keyword followed by a colon is left as it is.
+        /// </summary>
+        None,
+        /// <summary>
+        /// fallback text is used when the value of the keyword is null.
+        /// </summary>
+        WhenMissing,
+        /// <summary>
+        /// fallback text is used when the value of the keyword is null or an empty string.
+        /// </summary>
+        WhenMissingOrEmpty
+    }
+
     public sealed class NamedStringFormatter
     {
         private NamedStringFormatter()
@@ -86,10 +110,12 @@
         /////////////////////////// Static members begin.
 
         private static readonly Regex reg;
+        private static readonly Regex regFallback;
 
         static NamedStringFormatter()
         {
             reg = new System.Text.RegularExpressions.Regex(@"\$\{([\w\s\-]+)\}", RegexOptions.Singleline);
+            regFallback = new System.Text.RegularExpressions.Regex(@"\$\{([\w\s\-]+)(?::([^{}]*))?\}", RegexOptions.Singleline);
         }
 
         /// <summary>
@@ -100,10 +126,25 @@
         /// <returns>format string with named keywords are resolved, or original string which contains no keywords are resolved.</returns>
         public static string Format(string format, INamedValueProvider provider)
         {
-            return reg.Replace(format, delegate (Match match)
+            return NamedStringFormatter.Format(format, provider, NamedStringFallback.None);
+        }
+
+        /// <summary>
+        /// format/construct a string by utilizing named parameters which may carry a fallback text.
+        /// </summary>
+        /// <param name="format">strings containing any named keywords, &quot;${&lt;keyword&gt;}&quot; or &quot;${&lt;keyword&gt;:&lt;fallback&gt;}&quot;. fallback may be empty but can not contain { or }.</param>
+        /// <param name="provider">INamedValueProvider which resolves named keywords</param>
+        /// <param name="fallback">when the fallback text is used instead of the value</param>
+        /// <returns>format string with named keywords are resolved. a keyword having neither value nor fallback is left as it is.</returns>
+        public static string Format(string format, INamedValueProvider provider, NamedStringFallback fallback)
+        {
+            Regex syntax = (fallback == NamedStringFallback.None) ? reg : regFallback;
+            return syntax.Replace(format, delegate (Match match)
             {
                 GroupCollection groups = match.Groups;
-                string s = groups.Count == 2 ? provider.GetValueForKey(groups[1].Value) : null;
+                string s = provider.GetValueForKey(groups[1].Value);
+                // Success distinguishes an empty fallback "${key:}" from no fallback "${key}".
+                if (groups[2].Success && NeedsFallback(s, fallback)) return groups[2].Value;
                 return (null == s) ? groups[0].Value : s;
             });
         }
@@ -112,5 +153,16 @@
         {
             return NamedStringFormatter.Format(format, new DelegateGlueProvider(provider));
         }
+
+        public static string Format(string format, QueryKeyValueDelegate provider, NamedStringFallback fallback)
+        {
+            return NamedStringFormatter.Format(format, new DelegateGlueProvider(provider), fallback);
+        }
+
+        private static bool NeedsFallback(string value, NamedStringFallback fallback)
+        {
+            if (fallback == NamedStringFallback.WhenMissingOrEmpty) return string.IsNullOrEmpty(value);
+            return null == value;
+        }
     }
 }
